A library whose DocFormat project property is "rst", or "reST" with a stray blank around it, is shown as plain text documentation, with no hint why. Please also accept the usual short name RST and tolerate surrounding blanks, so such libraries get their ReST documentation.

The view decides between plain text and ReST from the DocFormat value in the library's project information. Today that value is upper-cased and compared with exactly two spellings, "RESTRUCTUREDTEXT" and "REST". Anything else silently leaves format at the text default. The value is probably typed by hand, and "rst" is the common short name and file extension for reStructuredText, so an author can easily write something sensible that is not recognised. A trailing blank has the same effect, and it is hard to spot.

I want to keep the property lookup and the check for a non-null, non-empty string as they are, and only replace the comparison. A third comparison inside the existing condition would work, but with trimming added it would repeat the same normalisation three times. A small private static helper, IsRestDocFormat, normalises once and keeps the accepted names together. I prefer exact names to a looser test such as a prefix match, because a value that merely starts with "rest" should not switch the format. The comment above the lookup lists the accepted spellings, so it has to follow.

With "rst", the present condition compares "RST" to both names, fails, and the format stays text; with the helper it becomes DocFormat.Rest. With "reST " the upper-cased value is "REST " including the blank, which also fails now and matches once trimmed. "REST" and "reStructuredText" match before and after. A value of only blanks passes the length check, trims to an empty string and matches nothing, so it still means text. The helper calls Trim on its argument, which is safe because the null check stays in front of it.

The visible consequence is that libraries with these values move from the text view to the ReST one, which probably also means their documentation gets generated when it is missing. Whether other code reads DocFormat with its own list of spellings still has to be checked. CreateView keeps its signature, so the library contents control, which calls it with -1 and Guid.Empty, is unaffected at the call. Tests should pin "rst", a padded "reST", the two existing names, a blank-only value and an unknown word such as "html".

@@ -132,15 +132,15 @@
                 // If blank we keep the simple text format.
                 IProjectInfoObject proInfoObj = managedLibrary.ProjectInfo;
                 // A missing, empty or non-string DocFormat keeps the text format; the match
-                // ignores case and accepts "REST" or "RESTRUCTUREDTEXT".
+                // ignores case and surrounding blanks and accepts "REST", "RST" or
+                // "RESTRUCTUREDTEXT".
                 if (proInfoObj != null && proInfoObj.ContainsValue("DocFormat"))
                 {
                     object docProp = proInfoObj.GetValue("DocFormat");
                     string strDocProp = docProp as string;
                     if (strDocProp != null && strDocProp.Length > 0)
                     {
-                        if (strDocProp.ToUpperInvariant() == "RESTRUCTUREDTEXT"
-                            || strDocProp.ToUpperInvariant() == "REST")
+                        if (IsRestDocFormat(strDocProp))
                         {
                             format = DocFormat.Rest;
                         }
@@ -301,6 +301,18 @@
         #region private utility methods
 
         /// <summary>
+        /// Determines whether a non-null DocFormat value of a library asks for ReST rendering.
+        /// Case and surrounding blanks do not matter.
+        /// </summary>
+        private static bool IsRestDocFormat(string strDocFormat)
+        {
+            string strNormalized = strDocFormat.Trim().ToUpperInvariant();
+            return strNormalized == "RESTRUCTUREDTEXT"
+                || strNormalized == "REST"
+                || strNormalized == "RST";
+        }
+
+        /// <summary>
         /// The build is not forced when documentation merely does not exist yet; callers pass true
         /// to replace existing documentation.
         /// </summary>
